In the tutorial, a tap on the wrong half of the screen gets no response at all. A new player who misreads the pointing hand cannot tell a wrong tap from a game that has frozen. Let a scene set up feedback for this case: a short message for whichever side should be tapped, shown for a moment before the step's own text returns, and optionally a few blinks of the hand. The feedback must never overwrite the next step's text or the finish message. Scenes that set nothing up should behave exactly as they do now.

The tap handling in the tutorial accepts a tap only when it lands on the half that isRight points to. There is one branch for the right half with isRight true and one for the left half with isRight false. Any other tap above the bottom cutoff falls through both conditions, and nothing happens. The rule itself is fine, because the tutorial is meant to be strict about sides. What is missing is any sign to the player that the tap was seen and was on the wrong side.

Take a screen 1920 wide and 1080 high, so the middle is at 960 and the cutoff is at 216. With isRight true, a tap at 400, 600 clears the cutoff, fails the first condition because 400 is not above 960, and fails the second because isRight is true. Today that is the end of it. With a third branch the same tap reaches the hint code, since 400 differs from 960. If the scene holds "Tap the right side" for that case, the player reads it for two seconds and then gets the step's text back.

A tap at exactly 960 matches neither half today, and I want that to stay so. It is not on the wrong side, it is on no side, and a message about the wrong side would be false. The third branch therefore asks only that the position differs from the middle. Once the two accepting conditions have failed, that is enough to mean the wrong half, and I do not have to spell out both mirrored conditions again. The comment above the branches speaks of two of them, so its wording has to follow.

The message depends on the side, so there are two texts, one for when the right half is wanted and one for the left. A single generic text would be simpler, but it would leave the player to work out the direction, which is the very thing that went wrong. Both start out unset, and the number of blinks starts at zero. An existing scene therefore shows no message and no blink, and the wrong tap stays as silent as it is now until somebody fills the values in.

Putting the step text back needs some care. The obvious source is tutorialtxtString at currentTextId, but ChangeTutorialText increments before it indexes, so entry 0 is never put on screen by that method. Before the first accepted tap the label holds whatever the scene gave it, which may differ from entry 0. I prefer to remember what the label says at the moment the hint replaces it and to write exactly that back.

That choice raises the question of repeated wrong taps. If a second wrong tap came while the hint was up and simply saved the label again, it would save the hint itself, and the step text would be lost. So every new hint first ends the one that is running, which restores the real text, and only then saves and replaces it. A wrong tap at 0 seconds and another at 1.5 seconds keep the message up until 3.5 seconds, and after that the step text returns.

The larger risk is a delayed restore landing on top of newer text. Suppose the hint is up and the player then taps correctly. ChangeTutorialText moves to the next entry, and without any cancelling the timer would later write the old step's text over it. Ending the hint at the top of ChangeTutorialText closes that gap, because the timer is stopped before the new entry is written. Since the method is public, doing it there also covers a caller that advances the text without a tap.

The end of the tutorial has the same problem and one more. ShowFinishPanel writes "Finish Tutorial!", so it has to end a running hint before it does that. TeleportEnemyInTutorial calls ShowFinishPanel and also ChangeSide, which sets canClick to true, so a wrong tap may well be considered again while the finish message is up. A small flag set in ShowFinishPanel keeps new hints away from then on, and the message stays readable until the panel takes over.

For the hand, I toggle its active state a few times instead of moving or scaling it. Its position carries the meaning of the step, and tests read it to decide which side to tap, so I would rather leave it alone. The blink starts only if the hand is active at that moment, otherwise it would reveal a hand that something else has hidden. Each cycle ends with the hand on, so a blink that runs to its end leaves it visible.

HideHand must win over a blink in progress. If it only switched the hand off, the next half of the cycle would switch it on again after the player had already moved on. Ending the hint first and then deactivating the hand gives the right final state. ShowHand can stay as it is: it places the hand and turns it on, which is also where a blink finishes.

Both delays run as coroutines started by name, the way the finish delay is started here, so that they can be stopped by name as well. They use WaitForSeconds, so they follow the game's time scale. The text and the blink get separate coroutines because their lengths are set independently, and a scene may want only one of the two.

A test should pin down that a wrong tap with nothing configured leaves the text and the hand untouched, and that a configured one shows the message for the wanted side and then restores the earlier text. It should also cover two wrong taps in a row, a correct tap while the message is up, a tap at the exact middle, and a finish that begins during a hint. The blink needs one check that HideHand, called halfway through, leaves the hand hidden for good.

@@ -2,7 +2,8 @@
  * Drives a scripted tutorial in which the player may only tap the side of the screen that the
  * current step allows. A tap on the allowed half calls into PlayerController, hides the pointing
  * hand, advances the tutorial text and sets canClick to false. Later taps are ignored until
- * ChangeSide sets canClick back to true. NextStep reveals the next enemy after a one-second delay,
+ * ChangeSide sets canClick back to true. While taps are accepted, one on the wrong half can show a
+ * short hint, if the scene sets one up. NextStep reveals the next enemy after a one-second delay,
  * ShowFinishPanel shows the end panel two seconds later, and Ready and PlayAgain reload scenes.
  */
 using System.Collections;
@@ -28,6 +29,23 @@
     public Transform tutorialHandPointRight;
     public Transform tutorialHandPointLeft;
     public GameObject tutorialHand;
+    /// <summary>
+    /// Shown after a wrong tap while the right half is the one to tap. Leave empty for no message.
+    /// </summary>
+    public string wrongSideTextRight;
+    /// <summary>
+    /// Shown after a wrong tap while the left half is the one to tap. Leave empty for no message.
+    /// </summary>
+    public string wrongSideTextLeft;
+    // Seconds before the step's own text comes back.
+    public float wrongSideTextTime = 2f;
+    // How often the hand blinks after a wrong tap. 0 means that it does not blink.
+    public int wrongSideBlinks = 0;
+    public float wrongSideBlinkTime = 0.15f;
+    string textBeforeHint;
+    bool isHintShown = false;
+    bool isHandBlinking = false;
+    bool isFinishing = false;
     // Use this for initialization
     void Awake() {
         instance = this;
@@ -41,7 +59,7 @@
             if (Input.mousePosition.y > Screen.height / 5)
             {
                 // The tap must land on the half that isRight points to. A tap at exactly
-                // Screen.width / 2 matches neither branch.
+                // Screen.width / 2 is on neither half and matches none of the branches.
                 if (Input.mousePosition.x > Screen.width / 2 && isRight)
                 {
                     ClickRight();
@@ -52,6 +70,10 @@
                     ClickLeft();
                     ChangeTutorialText();
                 }
+                else if (Input.mousePosition.x != Screen.width / 2)
+                {
+                    ShowWrongSideHint();
+                }
             }
         }
         // Called every frame, so the banner stays hidden for as long as the tutorial runs.
@@ -80,6 +102,9 @@
         HideHand();
     }
     public void ShowFinishPanel() {
+        // From here on no hint may replace the finish message.
+        StopWrongSideHint();
+        isFinishing = true;
         tutorialText.text = "Finish Tutorial!";
         // Started by name, so StopCoroutine("ThreadFinish") can cancel it.
         StartCoroutine("ThreadFinish");
@@ -117,13 +142,69 @@
         tutorialHand.SetActive(true);
     }
     public void HideHand() {
+        // A blink still running would switch the hand on again.
+        StopWrongSideHint();
         tutorialHand.SetActive(false);
+    }
+
+    void ShowWrongSideHint() {
+        if (isFinishing)
+        {
+            return;
+        }
+        // Ends a running hint first, so the text saved below is never the hint itself.
+        StopWrongSideHint();
+        string hint = isRight ? wrongSideTextRight : wrongSideTextLeft;
+        if (!string.IsNullOrEmpty(hint))
+        {
+            textBeforeHint = tutorialText.text;
+            tutorialText.text = hint;
+            isHintShown = true;
+            StartCoroutine("ThreadWrongSideText");
+        }
+        // A hidden hand stays hidden.
+        if (wrongSideBlinks > 0 && tutorialHand.activeSelf)
+        {
+            isHandBlinking = true;
+            StartCoroutine("ThreadBlinkHand");
+        }
+    }
+    void StopWrongSideHint() {
+        if (isHintShown)
+        {
+            StopCoroutine("ThreadWrongSideText");
+            tutorialText.text = textBeforeHint;
+            isHintShown = false;
+        }
+        if (isHandBlinking)
+        {
+            StopCoroutine("ThreadBlinkHand");
+            tutorialHand.SetActive(true);
+            isHandBlinking = false;
+        }
+    }
+    IEnumerator ThreadWrongSideText() {
+        yield return new WaitForSeconds(wrongSideTextTime);
+        tutorialText.text = textBeforeHint;
+        isHintShown = false;
+    }
+    IEnumerator ThreadBlinkHand() {
+        for (int i = 0; i < wrongSideBlinks; i++)
+        {
+            tutorialHand.SetActive(false);
+            yield return new WaitForSeconds(wrongSideBlinkTime);
+            tutorialHand.SetActive(true);
+            yield return new WaitForSeconds(wrongSideBlinkTime);
+        }
+        isHandBlinking = false;
     }
 
     public void ChangeSide() {
         canClick = true;
     }
     public void ChangeTutorialText() {
+        // Otherwise the hint's timer would later put the previous step's text back.
+        StopWrongSideHint();
         // Increments before indexing, so the first call shows entry 1. The array needs an entry
         // for every index that is reached.
         currentTextId++;
